Fish come in several body colours, but the palette has only one fin colour and one belly colour for all of them, so every fish, whatever its body colour, gets the same dark blue-grey fins and near-white belly. The palette should also supply fin and belly colours that follow a given body colour, so that a school reads as distinct fish. Existing colours must stay exactly as they are.

The palette gives fish an array of body colours, FishColors, but beside it stand only single values for the other parts: Fin at (0.20, 0.30, 0.42) and Belly at (0.90, 0.92, 0.94). DagonCreature takes FishColors for its bodies and builds materials from Fin and Belly, so the trim probably does not vary with the body. A teal fish and a purple fish then end up with identical fins, and nothing in the palette lets a caller ask for anything better without inventing its own colour arithmetic.

I want the fin to be a darker tone of the body and the belly a much paler one. Both are the same operation in opposite directions, so one helper, Shade, takes a signed amount: negative moves towards black, positive towards white. FishFin and FishBelly then fix the two strengths, -0.4 and 0.7, so the look is decided in the palette and not in each caller. The obvious alternative is blending the body with the existing Fin colour, but pulling a warm body towards blue-grey muddies it, whereas moving towards black keeps the hue. Another is a second array parallel to FishColors, but that has to be kept in step by hand whenever a body colour is added or reordered. Taking the body colour itself avoids that.

Teal, (0.15, 0.62, 0.64), has to make do with the shared (0.20, 0.30, 0.42) fin today. With FishFin it gets about (0.09, 0.372, 0.384), and FishBelly gives about (0.745, 0.886, 0.892) instead of the shared near-white. Purple, (0.55, 0.30, 0.80), gets a fin of (0.33, 0.18, 0.48) and a belly of about (0.865, 0.79, 0.94). The two fish now differ in body, fin and belly, while each belly is still clearly lighter than its body.

Color.Lerp limits its blend factor to the range 0 to 1, so an amount beyond -1 or 1 simply ends at black or white, and an amount of 0 returns the colour unchanged. Color.black and Color.white are both opaque, so a blend would also drag a partly transparent colour towards full alpha; I put the input alpha back afterwards, because shading should not alter transparency. The results are ordinary Color values, so they can go to DagonPalette.Get with a glow just as the fixed colours do. That probably means a few more cached materials, bounded by the number of body colours and glows in use.

Fin, Belly and FishColors keep their values, since other creatures use Belly too and their look should not shift. Nothing changes on screen until the fish builder asks for the new colours, which is a separate step in DagonCreature. A test should pin the teal and purple results within a small tolerance, check that amounts of 0, -1 and 1 give the input, black and white, that -2 behaves like -1, and that an alpha of 0.5 survives shading both ways.

@@ -33,6 +33,20 @@
             return m;
         }
 
+        /// <summary>
+        /// Moves a colour towards black (negative amount) or white (positive amount) and keeps its
+        /// alpha. An amount of 0 returns the colour unchanged; -1 and 1 give pure black and white,
+        /// and anything beyond them is treated the same.
+        /// </summary>
+        public static Color Shade(Color c, float amount)
+        {
+            Color target = amount < 0f ? Color.black : Color.white;
+            Color s = Color.Lerp(c, target, Mathf.Abs(amount));
+            // Black and white are opaque, so the blend would otherwise raise the alpha.
+            s.a = c.a;
+            return s;
+        }
+
         public static readonly Color[] FishColors =
         {
             new Color(0.15f, 0.62f, 0.64f, 1),     // teal
@@ -43,6 +57,23 @@
             new Color(0.55f, 0.30f, 0.80f, 1),     // purple
         };
 
+        // How far fish fins and bellies move from the body colour, as amounts for Shade.
+        const float FishFinShade = -0.4f;
+        const float FishBellyShade = 0.7f;
+
+        /// <summary>Fin colour for a fish: a darker tone of its body colour.</summary>
+        public static Color FishFin(Color body)
+        {
+            return Shade(body, FishFinShade);
+        }
+
+        /// <summary>Belly colour for a fish: a pale tint of its body colour.</summary>
+        public static Color FishBelly(Color body)
+        {
+            return Shade(body, FishBellyShade);
+        }
+
+        // Fixed part colours, the same for every body colour.
         public static readonly Color Fin = new Color(0.20f, 0.30f, 0.42f, 1);
         public static readonly Color SharkGray = new Color(0.42f, 0.50f, 0.60f, 1);
         public static readonly Color Belly = new Color(0.90f, 0.92f, 0.94f, 1);
